Looking up a tool by id walks the whole catalogue and compares every id case-insensitively, each time it is called. The dashboard and main view models resolve tools by id whenever a card is opened. Make the lookup constant-time, with the same results.

FindById is a LINQ FirstOrDefault over AllTools with string.Equals and OrdinalIgnoreCase. Each call allocates a delegate-backed enumeration and runs one comparison per entry until it finds a match. The dashboard and main view models resolve tools by id, probably every time a card is opened or a tool id is routed. So this linear scan sits on a path that runs often. The catalogue never changes after type initialisation: AllTools is a static readonly list of immutable records. That means the matching can be worked out once, not on every call.

I will build a Dictionary keyed by id with StringComparer.OrdinalIgnoreCase. It is filled once from AllTools through a static initialiser declared after AllTools, so textual initialisation order guarantees the list already exists. I considered just caching the last result or replacing the lambda with a hand-written loop. Neither removes the per-call scan. A comparer-backed dictionary keeps exactly the same case rules as the current string.Equals call.

Two edge cases matter for keeping results identical. First, duplicate ids. FirstOrDefault returns the first entry, so the index is filled with TryAdd, which keeps the first entry seen and ignores later ones. That keeps the header's "only the first match would ever be returned" statement true. Second, a null id. Today string.Equals(t.Id, null) is false for every entry, so the call returns null. Dictionary.TryGetValue would throw on null, so the new expression checks for null first and returns null. The header comment currently says FindById scans the list and relies on FirstOrDefault, so it has to describe the index instead. A test should pin mixed-case lookup, unknown ids and a null id returning null, plus the existing uniqueness check.

For example, FindById("PDF-Compress") today compares against every entry before pdf-compress and returns that record. With the index it hashes the key case-insensitively and returns the same record. FindById("file-splitter-merger"), the last entry, today compares against every entry in the catalogue. With the index it takes a single hash lookup. FindById("missing") still returns null.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed catalogue of home-page tool cards as one static list and answers lookups over
- * it. FindById scans the list with an ordinal case-insensitive match, so "PDF-Compress" finds
- * "pdf-compress", and FirstOrDefault returns null for an unknown id. Most entries rely on the
+ * it. FindById reads an ordinal case-insensitive index built once from the list, so "PDF-Compress"
+ * finds "pdf-compress", and an unknown or null id returns null. Most entries rely on the
  * positional defaults: available, Free, empty description, Ready and quota-counted. Entries that
  * need a later flag, such as CountsQuota false, must also spell out every parameter before it. Ids
  * must stay unique, because only the first match would ever be returned.
@@ -78,7 +78,21 @@
     /// 按 Id 查工具（忽略大小写，找不到返回 null）。
     /// </summary>
     public static ToolDefinition? FindById(string id) =>
-        AllTools.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+        id is not null && ById.TryGetValue(id, out var tool) ? tool : null;
+
+    /// <summary>Id 索引（忽略大小写），在 AllTools 之后初始化。</summary>
+    private static readonly Dictionary<string, ToolDefinition> ById = BuildIndex();
+
+    private static Dictionary<string, ToolDefinition> BuildIndex()
+    {
+        var index = new Dictionary<string, ToolDefinition>(AllTools.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var tool in AllTools)
+        {
+            // 重复 Id 时保留首个，与按顺序查找的语义一致
+            index.TryAdd(tool.Id, tool);
+        }
+        return index;
+    }
 
     /// <summary>当前已就绪工具数。</summary>
     public static int ReadyCount => AllTools.Count(t => t.IsReady);
